The link builders here write into the parameter list they are handed. A caller that keeps one list of shared parameters and asks for several links gets wrong URLs from the second link on: they still carry the article id, occurrence or module id of earlier ones. Every link should hold only the parameters passed for it plus its own ids, and the caller's list should come back exactly as it was passed. A single call with a fresh list must still give the same URL as today, with the parameters in the same order.

The trouble is in how the builders treat `additionalParameters`. Each one that has an id to send adds it straight to the list object the caller passed, and the five-argument `GetUrl` then does the same with the `mid` value. Only a null argument leads to a new list. In every other case where an entry goes in, the caller's own list comes back longer than it went in, and nothing in the signatures says so.

For one link from a throwaway list this does no harm. It goes wrong as soon as a list is reused, which is a natural thing to do when a page renders a row of edit links that all share some extra values. The duplicate check does not help, because it compares the whole string: `articleId=7` is not the same entry as `articleId=8`, so the new id goes in front and the old one stays behind it.

Take a list holding `page=2`, module 12, no `recuringId`, and edit links for articles 7 and 8. Today the first call ends with `mid=12`, `articleId=7`, `page=2`, which is right. The second call starts from that same list, puts `articleId=8` at the front, finds `mid=12` already present, and hands `NavigateURL` the entries `articleId=8`, `mid=12`, `articleId=7`, `page=2`. Two article ids travel in one link, and which one wins depends on whatever reads the query. With the new code the caller's list still holds only `page=2` after the first call, so the second gives `mid=12`, `articleId=8`, `page=2`.

The occurrence parameter shows the same fault more sharply. Start with an empty list, article 7, module 12, and ask for occurrence 3 and then 4. The first call leaves `mid=12`, `articleId=7`, `recuringId=3` in the list. On the second, `articleId=7` is found, so nothing goes in front, and the insert at index 1 produces `mid=12`, `recuringId=4`, `articleId=7`, `recuringId=3`. There is no duplicate check on `recuringId` at all, so even asking twice for the same occurrence repeats it. Working on a copy, the second call gives `mid=12`, `articleId=7`, `recuringId=4`.

The builders also contaminate each other. A copy link leaves its `copyId` in the list, and an add link built from that list afterwards would open the article form with a copy source nobody asked for. The comments builder leaves `commentid` behind in the same way, and `GetUrl` leaves a `mid` that a link for another module would then carry as a second, conflicting one.

The cause is a single habit written out four times: a null branch, an empty branch and a not-contained branch, differing only in the parameter name and the id. I want one private helper that takes the list, the name and the value, and returns a new list with the pair in its place. The four blocks become calls to it, and the rule that the caller's list is only read is stated in one spot instead of being kept up in four.

An alternative is to leave the builders alone and ask callers to pass a new list each time. That puts the burden on every place that builds a link, and a forgotten copy shows up only as an odd URL. Another is to strip any earlier `articleId=` entry before inserting the new one. That would treat the symptom, would still modify the caller's list, and would start overriding values a caller put there deliberately, so I leave such entries where they are.

Copying only in `GetUrl` would not be enough either. The specialised builders run first and would already have put their id into the original list by the time `GetUrl` sees it. So each builder with an id has to copy before it inserts, and `GetUrl` has to copy as well because it can be called directly. A link with its own id therefore copies twice. These are lists of a few short strings, and I prefer that to a second private version of `GetUrl` that trusts its input.

The helper has to keep the present results for a single call. For null it returns a list with just the pair. For an empty list, inserting at index 0 gives the same single entry that `Add` gives now, so that branch needs no code of its own. For a list that already contains the exact string, the order is untouched and no second copy goes in. Otherwise the pair goes to the front, as it does today.

The insert at index 1 for `recuringId` needs the list to hold at least one entry. It does, because the helper never returns an empty list: either the pair was already there or it has just been put in. The position stays as it is, even for a list like `page=2`, `articleId=7`, where the occurrence lands between the two. The meaning of the values stays too: above zero sends the number, zero or below sends `all`, and null sends nothing.

I use a separate local named `parameters` in each method instead of assigning back to `additionalParameters`. Reassigning the argument would work, since it only changes the local reference, but the next reader would have to check whether the caller's list is touched. With two names, the argument is what came in and the local is what goes out. It does mean the `NavigateURL` call and the final `GetUrl` calls must take the new name; one that kept the old name would silently drop the id.

One thing callers could notice is that the list they passed no longer contains the ids afterwards. Code that reads `mid` or `articleId` back out of the list after building a link would lose it. That would be a strange thing to depend on, and probably nothing does, but it still has to be checked across the module. The public signatures do not move, so existing calls compile as they are.

The comment at the top of the file says that the id goes into the caller's list, and the comment inside `GetUrl` says that a reused list keeps `mid` for later calls. Both become false and have to be rewritten together with the behaviour. The edit link builder also deserves a short summary, since it is the one most likely to be called repeatedly with shared parameters.

Tests should pin two things. The first is that a list passed to each builder has the same entries in the same order afterwards, including an empty list. The second is the sequence handed to `NavigateURL` for null, empty, unrelated and already-containing lists, so that single-call URLs stay as they are. The two-article and two-occurrence sequences above belong there too. `NavigateURL` is a static platform call, so these tests probably need a portal context, or else must check the entries on the finished URL.

@@ -1,8 +1,10 @@
 /*
  * Builds module page URLs for a DotNetNuke tab, with one public constant for each control key the
- * module can route to. Each specialised builder first puts its own id parameter into the caller's
- * list, then hands off to the five-argument GetUrl. That overload makes sure a mid parameter for
- * the module is present, folds the add and edit article keys into one shared key, and calls
+ * module can route to. A specialised builder with an id of its own first puts that parameter into
+ * a copy of the caller's list, then hands off to the five-argument GetUrl. That overload makes
+ * sure, again in a copy, that a mid parameter for the module is present. The caller's list is only
+ * read, so one list can serve any number of links. The overload then folds the add and edit
+ * article keys into one shared key, and calls
  * NavigateURL. It then passes the result to AppendSkinAndContainerRootSrcs, unless
  * useAdminNoSkinUrl is false and the key is one of the three that keep the page skin.
  */
@@ -82,6 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list holding the entries of additionalParameters in their present order,
+        /// with name=value placed at the front. If exactly that string is already somewhere in the
+        /// list, it stays where it is and no second copy is inserted. Entries with the same name
+        /// but another value are left alone.
+        /// </summary>
+        /// <remarks>
+        /// The list passed in is never changed; null counts as an empty list. The result always
+        /// has at least one entry.
+        /// </remarks>
+        private static List<string> CopyWithLeadingParameter(List<string> additionalParameters, string name, int value)
+        {
+            string parameter = name + "=" + value.ToString();
+
+            if (additionalParameters == null)
+            {
+                return new List<string>() { parameter };
+            }
+
+            List<string> parameters = new List<string>(additionalParameters);
+
+            if (!parameters.Contains(parameter))
+            {
+                parameters.Insert(0, parameter);
+            }
+
+            return parameters;
+        }
+
         public static string GetUrl(int tabId, int moduleId, string controlKey, bool useAdminNoSkinUrl)
         {
             // Passing null makes the full overload build a fresh list holding only the mid
@@ -94,22 +125,10 @@
 			        string urlString;
 
 
-			        // The list the caller passes is changed in place, with mid added or inserted
-			        // at the front, so a reused list keeps it for later calls. The duplicate check
-			        // is an exact string match, so mid=12 anywhere in the list prevents a second
-			        // copy.
-			        if(additionalParameters == null)
-			        {
-				        additionalParameters = new List<string>() {"mid=" + moduleId.ToString()};
-			        }
-			        else if(additionalParameters.Count == 0)
-			        {
-				        additionalParameters.Add("mid=" + moduleId.ToString());
-			        }
-			        else if(!additionalParameters.Contains("mid=" + moduleId.ToString()))
-			        {
-				        additionalParameters.Insert(0, "mid=" + moduleId.ToString());
-			        }
+			        // mid goes into a copy, so a list the caller reuses does not carry it into
+			        // later calls. The duplicate check is an exact string match, so mid=12
+			        // anywhere in the list prevents a second copy.
+			        List<string> parameters = CopyWithLeadingParameter(additionalParameters, "mid", moduleId);
 
 
 			        // The remapping happens before both NavigateURL and the skin check, so add and
@@ -121,7 +140,7 @@
 			        }
 
 			
-			        urlString = DotNetNuke.Common.Globals.NavigateURL(tabId, controlKey, additionalParameters.ToArray());
+			        urlString = DotNetNuke.Common.Globals.NavigateURL(tabId, controlKey, parameters.ToArray());
 
 
 			        // Because && binds tighter than ||, the skin is skipped only when
@@ -147,56 +166,39 @@
 		        /// </summary>
 		        public static string GetArticleCommentsEditUrl(int tabId, int moduleId, bool useAdminNoSkinUrl, int articleId, List<string> additionalParameters)
 		        {
-			        if(additionalParameters == null)
-			        {
-				        additionalParameters = new List<string>() {"commentid=" + articleId.ToString()};
-			        }
-			        else if(additionalParameters.Count == 0)
-			        {
-				        additionalParameters.Add("commentid=" + articleId.ToString());
-			        }
-			        else if(!additionalParameters.Contains("commentid=" + articleId.ToString()))
-			        {
-				        additionalParameters.Insert(0, "commentid=" + articleId.ToString());
-			        }
-
-			        return GetUrl(tabId, moduleId, ApproveCommentsControlKey, useAdminNoSkinUrl, additionalParameters);
-
-		        }
-
+			        List<string> parameters = CopyWithLeadingParameter(additionalParameters, "commentid", articleId);
+
+			        return GetUrl(tabId, moduleId, ApproveCommentsControlKey, useAdminNoSkinUrl, parameters);
+
+		        }
+
+		        /// <summary>
+		        /// The article id and recuringId go into a copy of additionalParameters, so the same
+		        /// list can be passed for several articles, or for several occurrences of one article,
+		        /// without an earlier link's ids showing up in a later one.
+		        /// </summary>
 		        public static string GetArticleEditUrl(int tabId, int moduleId, bool useAdminNoSkinUrl, int articleId, int? recuringId, List<string> additionalParameters)
 		        {
-			        if(additionalParameters == null)
-			        {
-				        additionalParameters = new List<string>() {"articleId=" + articleId.ToString()};
-			        }
-			        else if(additionalParameters.Count == 0)
-			        {
-				        additionalParameters.Add("articleId=" + articleId.ToString());
-			        }
-			        else if(!additionalParameters.Contains("articleId=" + articleId.ToString()))
-			        {
-				        additionalParameters.Insert(0, "articleId=" + articleId.ToString());
-			        }
+			        List<string> parameters = CopyWithLeadingParameter(additionalParameters, "articleId", articleId);
 
 			        // recuringId is always inserted at index 1, right after the first entry,
-			        // whatever that entry is. Example: a null list, article 7, recuringId 3 and
-			        // module 12 give [articleId=7, recuringId=3] here and [mid=12, articleId=7,
-			        // recuringId=3] after GetUrl. A recuringId of 0 or less sends recuringId=all,
-			        // and null adds nothing.
+			        // whatever that entry is; the copy always has a first entry. Example: a null
+			        // list, article 7, recuringId 3 and module 12 give [articleId=7, recuringId=3]
+			        // here and [mid=12, articleId=7, recuringId=3] in GetUrl. A recuringId of 0 or
+			        // less sends recuringId=all, and null adds nothing.
 			        if(recuringId != null)
 			        {
 				        if(recuringId.Value > 0)
 				        {
-					        additionalParameters.Insert(1, "recuringId=" + recuringId.Value.ToString());
+					        parameters.Insert(1, "recuringId=" + recuringId.Value.ToString());
 				        }
 				        else
 				        {
-					        additionalParameters.Insert(1, "recuringId=all");
+					        parameters.Insert(1, "recuringId=all");
 				        }
 			        }
 
-			        return GetUrl(tabId, moduleId, EditArticleControlKey, useAdminNoSkinUrl, additionalParameters);
+			        return GetUrl(tabId, moduleId, EditArticleControlKey, useAdminNoSkinUrl, parameters);
 
 		        }
 
@@ -212,19 +214,11 @@
                 public static string GetArticleCopyUrl(int tabId, int moduleId, bool useAdminNoSkinUrl, int articleId, List<string> additionalParameters)
                 {
 
-                    if (additionalParameters == null)
-                    {
-                        additionalParameters = new List<string>() { "copyId=" + articleId.ToString() };
-                    }
-                    else if (additionalParameters.Count == 0)
-                    {
-                        additionalParameters.Add("copyId=" + articleId.ToString());
-                    }
-                    else if (!additionalParameters.Contains("copyId=" + articleId.ToString()))
-                    {
-                        additionalParameters.Insert(0, "copyId=" + articleId.ToString());
-                    }
-                    return GetUrl(tabId, moduleId, AddNewArticleControlKey, useAdminNoSkinUrl, additionalParameters);
+                    // A copyId left in the caller's list would turn a later add link into a copy
+                    // link, so it only goes into the copy.
+                    List<string> parameters = CopyWithLeadingParameter(additionalParameters, "copyId", articleId);
+
+                    return GetUrl(tabId, moduleId, AddNewArticleControlKey, useAdminNoSkinUrl, parameters);
                 }
     }
 
